Writing an audit row is meant never to disturb the operation being recorded, but that promise has holes. An exception can still reach the caller when the audit connection is created, when it is closed, and when the row is put together from the values passed in. A failing close can even turn a row that was stored into an error for the caller. None of these failures should get out. The yes-or-no answer should say whether the row was written, whatever happens while closing. Rows that are written today must keep the same content.

The summary on the overload that takes a finished row says it never throws, because an audit failure must not break the call it records. The code keeps that only for what happens inside its try. Two steps sit outside that protection: the Connection is constructed on the line before the try, and CloseConnection runs bare in the finally block. An exception from either one goes straight up to the operation that only wanted to leave a trace.

The close is the worse of the two. In C#, an exception thrown from a finally block replaces whatever the method was about to do, including a return value that is already decided. When Connect(false) answers false, the method is on its way to returning false, yet it still goes through the finally and closes a connection that never opened. When the row has gone in and the answer is true, the same close stands between that answer and the caller. I have not established that CloseConnection does throw in either state, and that still has to be checked in Connection, but the promise should not depend on it.

There is a third gap one step earlier. The overload that takes separate values builds the TablePartnerUserAudit as an argument, so the constructor and the reads of action.Id, resultCode.Code and the two address properties all run before the protected method is entered. The null-conditional operators cover missing objects but not a getter that fails. This form is used from page code and application-level handlers, some of them recording an error that has already happened, which is a poor moment to raise a second one.

Two concrete cases show the difference. Suppose the database is unreachable, Connect(false) returns false, and closing the unopened connection raises an InvalidOperationException. Under the present lines the caller gets that exception. Under the new ones the close failure is swallowed and the caller gets false. Now suppose the insert succeeds and the close fails on a dropped network link. Today the caller sees an exception although the row is stored; afterwards it sees true, which is the correct answer.

For the constructor I declare conn as null and assign it as the first statement inside the try, so a failure there is treated like any other failure of that method. This means the finally can now meet a null connection, so the closing step has to accept one. I put it into a small private method, CloseQuietly, which returns at once for null and otherwise closes inside its own try. Nesting another try in the finally would also work, but it would bury the short main path under error handling. A using statement is no option I can rely on, since nothing here tells me that Connection is disposable.

Swallowing the close failure does hide a connection that may not have been released properly. I accept that, because the method already treats its failures as something to keep to itself, and there is no channel here for reporting one. Writing an audit row about a failed audit close would be circular. A comment in the empty catch says why it is empty, so that nobody later takes it for an oversight.

For the values overload I wrap the whole call, row construction included, in a try with a catch for Exception. It returns void, so there is no answer to set and the row is simply not written. I considered saving a partial row when only the address cannot be read, but that would put an audit entry in the table with a silent hole in it, and it would be a new behaviour nobody has asked for. The property assignments stay exactly as they are: a null ipAddressData still gives null for both addresses, a null action still gives 0, and the default of -1 for the partner ids is untouched.

The class summary also needs a correction. It says the rows go out on a connection of its own, while one overload writes on the connection given to it. Since I am stating the guarantee for the class anyway, I describe both ways there. That overload's own code does not change, and it must not close the connection it receives, so CloseQuietly is used only where the class opened the connection itself.

Tests should pin down the answers more than the absence of exceptions: false when the connection cannot be created or opened, and true when the insert works but the close fails. The values overload should return normally when an address getter throws, and should still store the same row for ordinary input. Connection is constructed directly, so forcing a failing close probably needs a test database that can be cut off, or a seam that does not belong in this fix.

@@ -5,27 +5,37 @@
 
 namespace SyleLioClassLib.Services.Audit
 {
-    /// <summary>Writes rows of the audit trail [PartnerUserAudit] on a connection of its own.</summary>
+    /// <summary>
+    /// Writes rows of the audit trail [PartnerUserAudit], on a connection of its own or on one given.
+    /// A row that cannot be written is dropped: the failure does not reach the caller.
+    /// </summary>
     public static class AuditService
     {
         /// <summary>An audit row of the values given.</summary>
         public static void WriteAuditRecord(AuditAction action, AuditResultCode resultCode, AuditSeverity severity, AuditType type, string message,
             int? partnerId = -1, int? partnerUserId = -1, IpAddressData ipAddressData = null, string apiKeyName = null, string requestData = null)
         {
-            WriteAuditRecord(new TablePartnerUserAudit
+            try
             {
-                Action = action?.Id ?? 0,
-                ResultCode = resultCode?.Code ?? 0,
-                Severity = (short)severity,
-                Type = (short)type,
-                Result = message,
-                PartnerId = partnerId,
-                PartnerUserId = partnerUserId,
-                IPv4 = ipAddressData?.IPv4,
-                IPv6 = ipAddressData?.IPv6,
-                ApiKeyName = apiKeyName,
-                RequestData = requestData
-            });
+                WriteAuditRecord(new TablePartnerUserAudit
+                {
+                    Action = action?.Id ?? 0,
+                    ResultCode = resultCode?.Code ?? 0,
+                    Severity = (short)severity,
+                    Type = (short)type,
+                    Result = message,
+                    PartnerId = partnerId,
+                    PartnerUserId = partnerUserId,
+                    IPv4 = ipAddressData?.IPv4,
+                    IPv6 = ipAddressData?.IPv6,
+                    ApiKeyName = apiKeyName,
+                    RequestData = requestData
+                });
+            }
+            catch (Exception)
+            {
+                // The row could not be put together: no reason to break the call it records.
+            }
         }
 
         /// <summary>An audit row about an object added, changed or deleted (objectName: what, msg: the changes).</summary>
@@ -46,9 +56,10 @@
         /// <summary>Never throws: an audit failure must not break the call it records.</summary>
         public static bool WriteAuditRecord(TablePartnerUserAudit audit)
         {
-            Connection conn = new Connection();
+            Connection conn = null;
             try
             {
+                conn = new Connection();
                 if (!conn.Connect(false))
                 {
                     return false;
@@ -62,7 +73,25 @@
             }
             finally
             {
+                CloseQuietly(conn);
+            }
+        }
+
+        /// <summary>Closes the connection, if there is one; a failure to close stays here.</summary>
+        private static void CloseQuietly(Connection conn)
+        {
+            if (conn == null)
+            {
+                return;
+            }
+
+            try
+            {
                 conn.CloseConnection();
+            }
+            catch (Exception)
+            {
+                // Whether the row was written is settled by now: the close must not change that answer.
             }
         }
 
